The meibometer keeps a measurement mode whose default is RelativeToZeroReference, but the class has nowhere to hold a zero reference and no way to take one. Every reading comes back as the raw 16-bit value whatever the mode says, so "relative" is only a label. The probe should be able to capture a zero reference from a live reading, report whether one is held, and drop it again. It should also offer a reading that honours the current mode. The existing raw reading must keep returning exactly what it returns today.

Today the class stores a `mode` field, defaulting to `MeasurementMode.RelativeToZeroReference`, and exposes it through `CurrentMeasurementMode`. Nothing in the class reads that field except the property's getter. `ReadRawValue` sends command `0xB1`, expects a 4-byte reply, builds a `ProbeState` from byte 1 and returns the 16-bit value from bytes 2 and 3 without scaling. There is no field, property or command that relates to a zero reference. The enum member named after it therefore promises behaviour that nothing in the probe provides.

The poller that drives this probe checks whether `CurrentMeasurementMode` is `Raw` and calls `ReadRawValue` in more than one branch. Whatever the relative branch does with the number, it probably has to keep its own baseline. That spreads the probe's own measurement semantics across the strategy. The probe is the natural owner of its zero reference, because it is the only place that knows how a raw reading is decoded.

I want the reference to live in the class as a nullable double, `zeroReference`, which starts as null. A nullable fits better than defaulting to zero, because "no reference taken yet" and "reference happens to be 0" are different states. A caller that wants to warn the user before a relative measurement needs to tell them apart. I expose `HasZeroReference` for that. `ZeroReference` returns the stored value, or 0.0 when none is held, so reading it never throws.

Capturing uses the same device exchange as a raw reading. I don't want to duplicate the `DoCommand(0x04, new byte[] {0xB1})` call and its byte decoding in a second place. So I move the exchange into a private `ReadRawReply(out double raw)` that returns the `ProbeState` and hands back the decoded value. `ReadRawValue` becomes a thin wrapper that packs both into a `ProbeMeasureValue`, exactly as before. The helper keeps the old order: the state is built from byte 1 before the value is read from bytes 2 and 3. The reply length 4 stays the same, and so does the comment about the value not being scaled. The poller's calls to `ReadRawValue` therefore compile unchanged and get the same object contents as today.

`SetZeroReference` calls the helper, stores the raw value and returns the state of that reading. `ClearZeroReference` sets the field back to null. The only error handling in this class is the translation of codes 10 and 11 in `ErrorMessage`. I don't want to guess which status bytes count as a good reading, so the capture does not judge the state itself. It returns the state so the caller can decide whether to keep the reference or clear it again. The doc comment says this plainly, so nobody assumes a failed reading is rejected automatically.

For mode-aware reading I add an internal `ReadValue`, next to `ReadRawValue`. It reads through the same helper. In `Raw` mode it returns the raw value unchanged. In `RelativeToZeroReference` mode it subtracts the stored reference, but only when one is held. Before a reference exists it also returns the raw value. That is the least surprising fallback, and it is what you get if you take the reference as zero. The other choice is to throw, but the default mode is the relative one. Throwing would break any future caller that switches to `ReadValue` before it has set up a reference.

There is also the option of changing `ReadRawValue` itself to honour the mode. I reject it. Its name says raw, and the poller calls it specifically in the `Raw` branch as well as elsewhere. Changing what it returns would silently alter existing measurements. Keeping a separate method leaves current behaviour exactly as it is and makes the new behaviour opt-in.

A worked example: suppose the device reports bytes 2 and 3 that decode to 1200. Today `ReadRawValue` returns a `ProbeMeasureValue` carrying 1200 in either mode, and that stays true. If `SetZeroReference` was called earlier while the device read 1000, then `ReadValue` in the default relative mode returns 200. After switching `CurrentMeasurementMode` to `Raw` it returns 1200, and after `ClearZeroReference` in relative mode it returns 1200 again. If the current reading is below the reference, say 900 against 1000, the result is -100. The value array is double, so a negative difference is representable and I do not clamp it.

Switching mode does not touch the stored reference. A user may flip between raw and relative views while keeping the same baseline, and clearing on every mode change would throw that away. Changing `MaxTicks` or calling `StartTimer` also leaves the reference alone, because neither has anything to do with the single-value reading.

Comments need to stay true. The file header describes what the class does, so I extend it with one sentence about the zero reference. I give the enum members short summaries that say what each mode means for `ReadValue`, and I document `CurrentMeasurementMode` so the link between mode and reference is stated where callers look. The tick-related comments and the `MaxTicks` clamping are unaffected.

A test with a fake port should pin down several things. `ReadRawValue` still yields the decoded bytes 2 and 3 regardless of mode or reference. `ReadValue` in relative mode without a reference equals the raw value. After a capture it equals the current raw value minus the captured one, and it can be negative. In `Raw` mode it ignores the reference. `HasZeroReference` goes true after a capture and false after clearing. `SetZeroReference` returns the state built from byte 1 of its own reply.

@@ -2,6 +2,8 @@
  * Drives a probe over its CKPort by sending single command bytes and turning the reply's status
  * byte into a ProbeState. The tick count set through MaxTicks fixes how long the tick-value reply
  * must be. ErrorMessage maps two device codes to text before falling back to the base probe.
+ * A zero reference can be captured from a live reading; ReadValue subtracts it while the probe is
+ * in RelativeToZeroReference mode, and ReadRawValue always returns the unmodified reading.
  */
 using AldeNo;
 using App.Resources;
@@ -15,6 +17,10 @@
 		/// </summary>
 		int ticks=30;// default
 		MeasurementMode mode=MeasurementMode.RelativeToZeroReference; 
+		/// <summary>
+		/// Raw reading captured by SetZeroReference; null until a reference has been taken.
+		/// </summary>
+		double? zeroReference=null;
 		
 #region constructor
 		internal Meibometer(CKPort port, int typeId, string name, string serialNumber, string version,byte address):
@@ -43,10 +49,47 @@
 
 		}
 
+		/// <summary>
+		/// Selects what ReadValue returns. Changing the mode keeps any captured zero reference.
+		/// </summary>
 		public MeasurementMode CurrentMeasurementMode
 		{
 			get{return mode;}
 			set{mode=value;}
+		}
+
+		/// <summary>
+		/// True once a zero reference has been captured and not cleared since.
+		/// </summary>
+		public bool HasZeroReference
+		{
+			get{return zeroReference.HasValue;}
+		}
+
+		/// <summary>
+		/// The captured zero reference in raw units, or 0 when none has been taken.
+		/// </summary>
+		public double ZeroReference
+		{
+			get{return zeroReference ?? 0.0;}
+		}
+
+		/// <summary>
+		/// Takes one raw reading and keeps it as the zero reference for later relative readings.
+		/// The returned state belongs to that reading; the caller decides whether it is usable
+		/// and may call ClearZeroReference if it is not.
+		/// </summary>
+		public ProbeState SetZeroReference()
+		{
+			double raw;
+			ProbeState state = ReadRawReply(out raw);
+			zeroReference = raw;
+			return state;
+		}
+
+		public void ClearZeroReference()
+		{
+			zeroReference = null;
 		}
 
 
@@ -63,16 +106,42 @@
 			return new ProbeState(returnValue[1]);
 		}
 
+		/// <summary>
+		/// Reads one value in the current measurement mode. In Raw mode, or before a zero reference
+		/// has been captured, this is the same value ReadRawValue returns; otherwise the zero
+		/// reference is subtracted from it.
+		/// </summary>
+		internal ProbeMeasureValue ReadValue()
+		{
+			double raw;
+			ProbeState state = ReadRawReply(out raw);
+			double value = raw;
+			if (mode == MeasurementMode.RelativeToZeroReference && zeroReference.HasValue)
+				value = raw - zeroReference.Value;
+
+			return new ProbeMeasureValue(state, new double[] { value });
+		}
+
 		internal ProbeMeasureValue ReadRawValue()
 		{
+			double R;
+			ProbeState state = ReadRawReply(out R);
 
+			return new ProbeMeasureValue(state, new double[] { R });
+		}
+
+		/// <summary>
+		/// Performs the single raw-reading exchange shared by ReadRawValue, ReadValue and
+		/// SetZeroReference.
+		/// </summary>
+		ProbeState ReadRawReply(out double raw)
+		{
 			byte[] returnValue = base.GetPort().DoCommand(0x04, new byte[] {0xB1} );
 			ProbeState state = new ProbeState(returnValue[1]);
 			// The raw reading is the 16-bit value in bytes 2 and 3 of the 4-byte reply, passed on
 			// without scaling.
-			double R = Util.IntFromTwoByte(returnValue[2], returnValue[3]);
-
-			return new ProbeMeasureValue(state, new double[] { R });
+			raw = Util.IntFromTwoByte(returnValue[2], returnValue[3]);
+			return state;
 		}
 		#endregion
 
@@ -93,7 +162,9 @@
 
 		public enum MeasurementMode
 		{
+			/// <summary>ReadValue returns the raw reading minus the captured zero reference.</summary>
 			RelativeToZeroReference = 0,
+			/// <summary>ReadValue returns the raw reading unchanged.</summary>
 			Raw = 1
 		}
 		#endregion
